The subject settings handler reads every number and the exam date with the server's current culture. A page or script that formats values another way is silently misread or rejected. With a Chinese or English server culture, a German client posting "85,5" for a score threshold gets 855 stored. A client sending decimals with a dot to a server using a comma culture gets "1" back.

Both save actions should accept an optional `culture` form field naming the format of the posted values. The value `invariant`, or any standard culture name, should work. Requests that omit the field must behave exactly as they do today.

Today both save actions parse their form fields with the parameterless overloads of `Int32.TryParse`, `Decimal.TryParse` and `DateTime.TryParse`. The comment above the long condition in `SaveBasicInfo` already warns that dates and decimals must be posted in the server's current culture. The handler gives the client no way to say what format it used, so the server's regional settings decide how every posted number is read.

That matters most for the decimals. The parameterless `Decimal.TryParse` uses `NumberStyles.Number`, which allows thousands separators. Suppose the server runs zh-CN or en-US and a browser posts excellent as "85,5". The comma is read as a group separator, the value parses as 855, and the row is saved with a threshold far above any full score. Nothing reports a problem.

The reverse case fails differently. On a server whose culture uses a comma as decimal separator, "85.5" is either misread the same way or rejected, and the client gets "1". That is the same answer it gets for a missing field, so the failure looks like bad input.

Dates have a milder version of the problem. "2024-06-01" is usually accepted anywhere, but a "01/06/2024" typed by a user is day-first or month-first depending on the server.

I considered making the parser smarter: try the current culture first and fall back to the invariant culture. That does not work, because the damaging inputs never fail. "85,5" succeeds as 855 under the current culture, so the fallback is never reached. Reversing the order has the same flaw the other way round and would also change what existing clients get. The ambiguity cannot be resolved from the string itself. Only the client knows which format it used, so the client has to say it.

So the option is an optional form field, `culture`. When it is absent or blank, the handler uses `CultureInfo.CurrentCulture`. The word `invariant`, matched case-insensitively and after trimming, selects `CultureInfo.InvariantCulture`. This gives scripts a fixed dot-decimal, ISO-friendly format without picking a real locale. Any other value goes to `CultureInfo.GetCultureInfo`, so "de-DE" or "zh-CN" work as expected. A name the framework does not know makes `GetCultureInfo` throw `CultureNotFoundException`, which is an `ArgumentException`. I catch that and treat the request as rejected, so the client gets "1" and the BLL is not called, the same as any other unparsable field. I keep this check inside its own helper rather than relying on the outer `catch (Exception e)`. That way an unknown culture is clearly a parse rejection, not an accident.

To apply the chosen culture, I use three small static readers, one each for integers, decimals and dates. Each takes the context, the field name and the culture. They call the explicit overloads with the styles the parameterless ones use internally: `NumberStyles.Integer` for `Int32`, `NumberStyles.Number` for `Decimal`, and `DateTimeStyles.None` for `DateTime`. With `CultureInfo.CurrentCulture` passed in, they behave exactly like the current calls, which is what keeps old clients unaffected. All three overloads return false for a null string, so a missing field is still a plain rejection. The readers also shorten the two long conditions, which are currently hard to read.

Guids are untouched. `Guid.TryParse` does not depend on culture, so `exid` and `subid` are parsed as before. The integer fields `inputtype`, `inputuser` and `conversionrules` go through the culture-aware reader too. For plain digits the result is identical in every culture, but it would be odd for one request to use two cultures.

Resolving the culture becomes the first link of each && chain. If the `culture` value is unknown, nothing else is parsed and "1" is written. The order of the remaining checks stays as it is, and so does the short-circuit on the first failure. The comment above the condition in `SaveBasicInfo` currently states that the server culture is always used, so I rewrite it to describe the new rule. The XML summaries of `SaveBasicInfo` and `AddBatchLine` also mention the optional field. The "eleven fields are required" count stays true, because `culture` is optional.

Here are two concrete cases. A request with no `culture` field, excellent="85.5" and exdate="2024-06-01" on an en-US server currently yields 85.5 and 1 June 2024. It still does, because the reader is called with the current culture and the same styles. A request with culture="de-DE", excellent="85,5" and fullscore="100" on the same server currently stores 855 as the excellent line. Under the new code the decimal is read with German separators and 85.5 reaches `ExamsubBLL.Add`. For the batch action, culture="invariant" with firstbatchline="520.5" gives 520.5 regardless of server settings.

There are a few edge cases to keep in mind. Whitespace around the culture name is trimmed, and a value of only spaces counts as absent. `GetCultureInfo` may also return a neutral culture such as "zh". On older framework versions, reading number formats from a neutral culture can throw `NotSupportedException`. That would land in the existing outer catch and still produce "1", which is acceptable. The culture affects only parsing. The error code is still written with `Convert.ToString(errorcode)`, so the response format does not change.

I need one new using directive, `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing outside the handler has to change. The action names, the response texts "1" and the BLL error code, and the session check in `ProcessRequest` all stay as they are. Existing pages probably never send a `culture` field, so they keep today's behaviour.

A test should pin down several things. Without `culture`, the parsed values must equal what the old parameterless calls produce under a fixed thread culture. With culture="de-DE", "85,5" must become 85.5. With culture="invariant", "85.5" and "2024-06-01" must parse on a server set to a comma-decimal culture. An unknown name such as "xx-YY" must answer "1" without reaching `ExamsubBLL`. Finally, "INVARIANT" with surrounding spaces must be accepted like the lowercase word.

@@ -8,6 +8,7 @@
 using Common;
 using Entity;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ExameAnalysis.Pages.HttpHandler
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Saves the basic settings of one exam subject. All eleven fields are required, and the
-        /// BLL is reached only when every one of them parses.
+        /// BLL is reached only when every one of them parses. The optional culture field names
+        /// the format of the posted numbers and date.
         /// </summary>
         private void SaveBasicInfo(HttpContext context)
         {
@@ -72,18 +74,20 @@
                 decimal normal;
                 decimal poor;
                 decimal fullscore;
-
-                // The && chain stops at the first TryParse that fails, so one missing or malformed
-                // field writes 1 and ExamsubBLL.Add is never called. DateTime.TryParse and
-                // Decimal.TryParse use the server's current culture, so dates and decimals must be
-                // posted in that format.
-                if (Guid.TryParse(context.Request.Form["exid"], out exid) && Guid.TryParse(context.Request.Form["subid"], out subid)
-                    && Int32.TryParse(context.Request.Form["inputtype"], out inputtype) && Int32.TryParse(context.Request.Form["inputuser"], out inputuser)
-                    && Int32.TryParse(context.Request.Form["conversionrules"], out conversionrules)
-                           && DateTime.TryParse(context.Request.Form["exdate"], out exdate)
-                            && Decimal.TryParse(context.Request.Form["excellent"], out excellent) && Decimal.TryParse(context.Request.Form["good"], out good)
-                            && Decimal.TryParse(context.Request.Form["normal"], out normal) && Decimal.TryParse(context.Request.Form["poor"], out poor)
-                            && Decimal.TryParse(context.Request.Form["fullscore"], out fullscore))
+                CultureInfo culture;
+
+                // The && chain stops at the first parse that fails, so one missing or malformed
+                // field, or an unknown culture name, writes 1 and ExamsubBLL.Add is never called.
+                // Numbers and the date are read with the culture named by the culture field, or
+                // with the server's current culture when that field is absent.
+                if (TryResolveCulture(context, out culture)
+                    && Guid.TryParse(context.Request.Form["exid"], out exid) && Guid.TryParse(context.Request.Form["subid"], out subid)
+                    && TryReadInt32(context, "inputtype", culture, out inputtype) && TryReadInt32(context, "inputuser", culture, out inputuser)
+                    && TryReadInt32(context, "conversionrules", culture, out conversionrules)
+                    && TryReadDateTime(context, "exdate", culture, out exdate)
+                    && TryReadDecimal(context, "excellent", culture, out excellent) && TryReadDecimal(context, "good", culture, out good)
+                    && TryReadDecimal(context, "normal", culture, out normal) && TryReadDecimal(context, "poor", culture, out poor)
+                    && TryReadDecimal(context, "fullscore", culture, out fullscore))
                 {
                     ExamsubInfo examsubinfo = new ExamsubInfo();
                     examsubinfo.Examinfo.Exid = exid;
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Saves the three batch lines of one exam subject. The two ids and the three decimals must
-        /// all parse, otherwise 1 is written without calling ExamsubBLL.AddBatchLine.
+        /// all parse, otherwise 1 is written without calling ExamsubBLL.AddBatchLine. The optional
+        /// culture field names the format of the posted decimals.
         /// </summary>
         private void AddBatchLine(HttpContext context)
         {
@@ -137,9 +142,11 @@
                 decimal firstbatchline;
                 decimal secondbatchline;
                 decimal threebatchline;
-                if (Guid.TryParse(context.Request.Form["exid"], out exid) && Guid.TryParse(context.Request.Form["subid"], out subid)
-                    && Decimal.TryParse(context.Request.Form["firstbatchline"], out firstbatchline) && Decimal.TryParse(context.Request.Form["secondbatchline"], out secondbatchline)
-                    && Decimal.TryParse(context.Request.Form["threebatchline"], out threebatchline))
+                CultureInfo culture;
+                if (TryResolveCulture(context, out culture)
+                    && Guid.TryParse(context.Request.Form["exid"], out exid) && Guid.TryParse(context.Request.Form["subid"], out subid)
+                    && TryReadDecimal(context, "firstbatchline", culture, out firstbatchline) && TryReadDecimal(context, "secondbatchline", culture, out secondbatchline)
+                    && TryReadDecimal(context, "threebatchline", culture, out threebatchline))
                 {
                     ExamsubInfo examsubinfo = new ExamsubInfo();
                     examsubinfo.Examinfo.Exid = exid;
@@ -164,6 +171,64 @@
         }
 
         /// <summary>
+        /// Picks the culture used to read the numbers and dates of a request. A missing or blank
+        /// culture field gives the server's current culture, "invariant" gives the invariant
+        /// culture, and any other value must be a culture name known to the framework.
+        /// </summary>
+        private static bool TryResolveCulture(HttpContext context, out CultureInfo culture)
+        {
+            string name = context.Request.Form["culture"];
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                culture = CultureInfo.CurrentCulture;
+                return true;
+            }
+
+            name = name.Trim();
+            if ("invariant".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = CultureInfo.InvariantCulture;
+                return true;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names raise CultureNotFoundException, which derives from ArgumentException.
+                culture = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer form field with the same styles as Int32.TryParse(string).
+        /// </summary>
+        private static bool TryReadInt32(HttpContext context, string name, CultureInfo culture, out int value)
+        {
+            return Int32.TryParse(context.Request.Form[name], NumberStyles.Integer, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal form field with the same styles as Decimal.TryParse(string).
+        /// </summary>
+        private static bool TryReadDecimal(HttpContext context, string name, CultureInfo culture, out decimal value)
+        {
+            return Decimal.TryParse(context.Request.Form[name], NumberStyles.Number, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads a date form field with the same styles as DateTime.TryParse(string).
+        /// </summary>
+        private static bool TryReadDateTime(HttpContext context, string name, CultureInfo culture, out DateTime value)
+        {
+            return DateTime.TryParse(context.Request.Form[name], culture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
